A program that runs several readers of one device type at different addresses cannot deal with them as a group. It can close one reader at one address, or call closeAllDevices, which takes no device type. It also has no way to ask at which addresses readers of a type are currently open, so it has to keep its own list beside the one held here. Please let callers get the open addresses for a device type, and close every reader of that type in one call that tells how many were closed, while readers of other types stay connected. Existing calls must behave as before.

The open connections sit in one dictionary, comms, keyed by a string: the device type, an "@", and the address. getComm builds that key before it looks for an existing connection, and closeDevice builds it twice more, once to look up and once to remove. So the class already knows which addresses are in use for which type, but the dictionary is private and every way in except closeAllDevices works on one exact address. That is the gap: the knowledge is here and a caller cannot reach it.

Closing by type can be imitated outside only by remembering each address that was passed to getComm and calling closeDevice for each. That copy goes stale easily, because a connection may also be closed from elsewhere; IDTechComm, for one, calls closeDevice itself for a comm that is already marked closed. The dictionary is the one place that stays right, so both the question and the group close belong beside it.

I add two public methods. openAddresses(type) returns a new list with the addresses of that type, and closeDevices(type) closes them all and returns the number closed. I prefer a separate name to an overload of closeAllDevices, since "all" with a type argument reads ambiguously and the existing method returns nothing. I also leave out an interface parameter: closeDevice accepts one, but the interface is no part of the key, so filtering by it would promise something the dictionary cannot answer.

The addresses can be read back from the keys without a second collection. If I test a key for the type's name plus the "@", the remainder is exactly the address. The separator matters: a bare type name could also match a longer type name that begins the same way, while an enum name can never contain "@". I make the comparison ordinal so that culture rules play no part. Three places now depend on the shape of the key, so a small keyPrefix helper holds it, and getComm and closeDevice use it too. The strings they produce are the same as now.

Closing needs care about enumeration. Removing entries while walking comms.Keys is unsafe, and close() might itself lead back into closeDevice. closeDevices therefore walks the separate list from openAddresses, and looks each key up again at the moment of closing. If an entry has vanished meanwhile, the lookup fails and it is not counted. The steps of closeDevice, namely remove, clear KioskIIIComm if it is this comm, then close, move unchanged into closeComm, so both paths treat KioskIIIComm alike. closeDevices holds the lock for the whole round, and taking it again inside openAddresses is fine because the lock is reentrant.

Take IDT_DEVICE_VP5300 open at COM3 and COM4, and IDT_DEVICE_TELPO_NEO2 open at COM5. At present closeDevice for the VP5300 type with "COM3" returns true and leaves COM4 open, and the caller must know to ask for COM4 as well. With the new methods, openAddresses for the VP5300 type gives COM3 and COM4, closeDevices for it returns 2, and COM5 remains in the dictionary. A second closeDevices call returns 0, and openAddresses then gives an empty list, never null.

Some edges stay simple. An entry with an empty address cannot come from getComm, which returns null before it builds a key when neither the argument nor IDT_Device._ip supplies one. I promise no order for the list, because a dictionary guarantees none once entries have been removed. If close() throws for one reader, the exception passes through as it does from closeDevice, and the readers not yet reached stay registered, so the call can be repeated.

A test should open two readers of one type and one of another, then pin the addresses for each type, the count of 2, the survival of the third reader, and the 0 on repetition. It should also check that closing the Kiosk III type clears KioskIIIComm when that comm is among those closed, while closing another type leaves it alone. For closeDevice, it is enough to confirm true for an open address, false for an unknown one, and the fallback to IDT_Device._ip. Opening real connections probably needs a simulated endpoint, which still has to be checked.

@@ -7,6 +7,9 @@
     {
         static readonly Dictionary<string, IDTechComm> comms = new Dictionary<string, IDTechComm>();
 
+        /// <summary>What the keys of that device type start with in comms; the address follows.</summary>
+        static string keyPrefix(IDT_DEVICE_Types type) { return type + "@"; }
+
         /// <summary>The Kiosk III connection, when one is open.</summary>
         public static IDTechComm KioskIIIComm;
 
@@ -15,7 +18,7 @@
         {
             if (string.IsNullOrEmpty(ip)) ip = IDT_Device._ip;
             if (string.IsNullOrEmpty(ip)) return null;
-            string key = type + "@" + ip;
+            string key = keyPrefix(type) + ip;
             lock (comms)
             {
                 if (comms.TryGetValue(key, out IDTechComm comm))
@@ -35,11 +38,31 @@
             if (string.IsNullOrEmpty(ip)) ip = IDT_Device._ip;
             lock (comms)
             {
-                if (!comms.TryGetValue(type + "@" + ip, out IDTechComm comm)) return false;
-                comms.Remove(type + "@" + ip);
-                if (comm == KioskIIIComm) KioskIIIComm = null;
-                comm.close();
-                return true;
+                return closeComm(keyPrefix(type) + ip);
+            }
+        }
+
+        /// <summary>Removes and closes the comm under that key; false when there is none. The caller holds the lock on comms.</summary>
+        static bool closeComm(string key)
+        {
+            if (!comms.TryGetValue(key, out IDTechComm comm)) return false;
+            comms.Remove(key);
+            if (comm == KioskIIIComm) KioskIIIComm = null;
+            comm.close();
+            return true;
+        }
+
+        /// <summary>Closes the readers of that type at every address, and no others; returns how many were closed.</summary>
+        public static int closeDevices(IDT_DEVICE_Types type)
+        {
+            lock (comms)
+            {
+                int count = 0;
+                foreach (string ip in openAddresses(type))
+                {
+                    if (closeComm(keyPrefix(type) + ip)) count++;
+                }
+                return count;
             }
         }
 
@@ -51,6 +74,21 @@
                 comms.Clear();
                 KioskIIIComm = null;
             }
+        }
+
+        /// <summary>The addresses at which readers of that type are open, in no particular order; empty when there are none.</summary>
+        public static List<string> openAddresses(IDT_DEVICE_Types type)
+        {
+            string prefix = keyPrefix(type);
+            List<string> addresses = new List<string>();
+            lock (comms)
+            {
+                foreach (string key in comms.Keys)
+                {
+                    if (key.StartsWith(prefix, System.StringComparison.Ordinal)) addresses.Add(key.Substring(prefix.Length));
+                }
+            }
+            return addresses;
         }
 
         /// <summary>Connects to the current device again (after a reset or interface change).</summary>
